The thorax, stomach and waist setters subtract a fixed offset from their input. Any diameter below that offset produces a negative blend shape weight, which pushes the trunk past its base shape in the wrong direction. Small inputs should leave the shape at its base instead. The raw input should still be recorded.

SetThorax_Diameter, SetStomach_Diameter and SetWaist_Diameter first store the raw value in mfThorax_S, mfStomach_S or mfWaist_S. They then pass `fValue - offset` to SetBlendShapeWeight on indices 44, 45 and 46. The offsets are 55, 41 and 45.4. The doc comments only describe inputs at or above the offset, such as "exactly 55 gives zero". Nothing stops an input below the offset. A thorax diameter of 50 currently writes a weight of -5 to index 44. A waist of 40 writes roughly -5.4 to index 46. A negative weight does not mean "no change". The renderer applies the shape's delta in reverse, which shrinks or dents the trunk in a way the mesh was never modelled for. These values probably come from user-facing inputs, so a low measurement is an ordinary case, not a misuse.

The fix is to floor each computed weight at zero with Mathf.Max, which is already available through UnityEngine. I only enforce the lower bound. Zero is clearly the base shape. I have no grounded upper limit for these meshes, so adding a ceiling would change results for inputs that work today. I also keep the raw input in the fields unchanged. Those fields record what was asked for, not what was applied, which is how every other non-empty setter in the class behaves. I considered shifting the offsets themselves, but that would move every existing result, not just the broken negative ones.

Inputs at or above the offset behave exactly as before. A thorax of 60 still gives 5, a stomach of 50 still gives 9, and a waist of 50 still gives about 4.6. Only inputs below the offset change, and they now give 0. For example, a thorax of 50 goes from -5 to 0 and a stomach of 30 goes from -11 to 0. The arm and leg setters are untouched, including the +3 on index 15 in SetArm_M05_S.

The three trunk doc comments and the file header currently say only that the offset is subtracted. They need to state that the result is floored at zero. A test should check the following: an input exactly at the offset gives 0, an input below it gives 0 rather than a negative number, an input above it gives input minus offset, and the stored field always holds the raw input.

@@ -2,8 +2,9 @@
  * Sets blend shape weights on the SkinnedMeshRenderer of the same GameObject to reshape the arms,
  * legs and trunk of a body mesh. Most arm and leg setters write the same value to two shape
  * indices eleven apart: the arms use 0 to 21 and the legs use 22 to 43. The thorax, stomach and
- * waist setters subtract a fixed offset and write to indices 44 to 46. Setters record their raw
- * input in a field. The renderer is cached in Awake, so calling a setter before Awake has run
+ * waist setters subtract a fixed offset, floor the result at zero and write it to indices 44 to
+ * 46. Setters record their raw input in a field. The renderer is cached in Awake, so calling a
+ * setter before Awake has run
  * dereferences null.
  */
 using UnityEngine;
@@ -318,31 +319,32 @@
 
     /// <summary>
     /// The field keeps the raw input, but the weight is the input minus 55, so 60 gives a weight of
-    /// 5 and exactly 55 gives zero.
+    /// 5 and exactly 55 gives zero. Inputs below 55 also give zero rather than a negative weight.
     /// </summary>
     public void SetThorax_Diameter(float fValue)
     {
         mfThorax_S = fValue;
-        skinnedMeshRenderer.SetBlendShapeWeight(44, fValue-55.0f);
-
-    }
-
-    /// <summary>
-    /// Same scheme with an offset of 41: an input of 50 gives a weight of 9.
+        skinnedMeshRenderer.SetBlendShapeWeight(44, Mathf.Max(0.0f, fValue - 55.0f));
+
+    }
+
+    /// <summary>
+    /// Same scheme with an offset of 41: an input of 50 gives a weight of 9, and any input below
+    /// 41 gives zero.
     /// </summary>
     public void SetStomach_Diameter(float fValue)
     {
         mfStomach_S = fValue;
-        skinnedMeshRenderer.SetBlendShapeWeight(45, fValue - 41.0f);
-    }
-
-    /// <summary>
-    /// The offset here is 45.4, so an input of 50 gives a weight of 4.6 and an input of 45.4 gives
-    /// zero.
+        skinnedMeshRenderer.SetBlendShapeWeight(45, Mathf.Max(0.0f, fValue - 41.0f));
+    }
+
+    /// <summary>
+    /// The offset here is 45.4, so an input of 50 gives a weight of 4.6, while an input of 45.4 or
+    /// less gives zero.
     /// </summary>
     public void SetWaist_Diameter(float fValue)
     {
         mfWaist_S = fValue;
-        skinnedMeshRenderer.SetBlendShapeWeight(46, fValue - 45.4f);
+        skinnedMeshRenderer.SetBlendShapeWeight(46, Mathf.Max(0.0f, fValue - 45.4f));
     }
 }
